Make it possible to find your way around an enlarged page in the preview. Today every zoom step leaves the scroll position where it was, so the spot being read slides away. The page cannot be dragged, and neither the wheel nor the arrow keys move it sideways.

Zooming should keep the point under the pointer in place for Ctrl+wheel, and the middle of the view for buttons and keys. Dragging with the left button should move the page, with a cursor that shows when that works. When a page is wider than the view, Shift+wheel and Shift+Left/Right should scroll sideways instead of scrolling vertically or turning pages.

Zoom does two things at present: it clamps the factor to between .25 and 6, and it calls Draw. Draw renders a new bitmap and assigns it to _image.Source. Nothing in that path touches the scroll viewer, so the horizontal and vertical offsets keep their old numbers while the page beneath them changes size. An offset in screen units means a different place on a page that has grown.

Take a view 800 units high and a page picture 1500 high at zoom 2, scrolled down by 400, leaving out the one-unit border. The middle of the view sits at 800 of 1500, about 53 percent of the way down. A step of 1.25 takes the zoom to 2.5 and the picture to 1875. The offset stays 400, so the middle is now at 800 of 1875, about 43 percent. The line the user was reading has slid down the view, and a few more steps push it out. Holding the middle means putting 1000 of 1875 there, which needs an offset of 600.

The wheel has the same fault with a more obvious expectation attached, since the user is pointing at something. With the same page and offset and the pointer 300 below the top of the view, it rests on 700 of 1500. One Ctrl+wheel notch multiplies by 1.15, so the picture becomes 1725 high and the point belongs at 805. The right offset is 505, whereas today it stays 400 and the pointer ends up over a spot about 41 percent down instead of 47.

So I want one primitive: given a page point and a spot in the view, scroll until the first lies at the second. I express the page point as a fraction of the picture's size, because that is the only description that survives a change of bitmap. PageAt reads the fraction at a spot and Place does the scrolling. Both go through TranslatePoint between _image and _scroll, so the margin, the border and the centring of a small page are accounted for without my repeating those numbers.

The main decision is when to take the fraction. Measuring it in Zoom and storing it until the picture arrives looks natural, but Draw is asynchronous and the user can scroll or drag while a large render runs. A stored fraction would then pull the page back to where it was when the key was pressed. I pass only the spot in the view into Draw and measure the outgoing picture just before replacing it. Whatever the user did in the meantime is then respected.

That also fits the ticket check. If two notches come quickly, the first Draw returns at the comparison with _ticket and never touches the picture. The second measures the picture still on screen and goes straight from the old size to the final one. The spot is a parameter of each Draw call and not a shared field, so a superseded call takes its spot with it and there is nothing to clear.

I considered stretching the old picture with a transform until the sharp one is ready. It would give quicker feedback, but it needs a record of which zoom the shown picture belongs to, and it would have to be undone on every page turn and failed render. Holding the position solves the stated problem without that extra state.

Draw's new parameter is optional, and null means that nothing is held. Go still scrolls to the top and calls Draw with no argument, so a new page opens at its top. If the user zooms while the new page is still rendering, the fraction is read from the old picture and applied to the new one. That shows the same relative region enlarged, which is a reasonable result.

Dragging falls out of the same primitive. Grab remembers the page fraction under the pointer as _grip, and each mouse move calls Place with that fraction and the pointer's current position. Pressing at 300 and moving up to 200 raises the vertical offset by 100. The alternative is to store the starting offset and add the distance moved, but that base goes wrong as soon as a new picture arrives in mid-drag. A fraction stays correct, so the next move puts the held point back under the hand.

A drag has to end reliably. The image captures the mouse, and the state is cleared in LostMouseCapture and not in the button-up handler, which only releases the capture. Losing capture to another window then ends the drag through the same door. Go releases the capture too, since a point gripped on one page means nothing on the next. I leave the button press unhandled so that the scroll viewer can still take keyboard focus from a click, which plain Down and Up probably rely on for scrolling.

Scroll requests on a ScrollViewer are queued until layout, so its offsets can lag behind what was last asked. ScrollBy, PageAt and Place therefore call UpdateLayout before reading anything. ScrollBy also clamps the target to the scrollable range and skips a request that would not move the page. Without that, holding a drag beyond the edge would ask for a fresh layout on every mouse event to no purpose.

Sideways movement needs its own input. Left always turns back today, whatever the scroll room, and a wheel without Ctrl returns early and is left to ordinary scrolling. I give both a meaning with Shift only when ScrollableWidth is at least 1. A page no wider than the view keeps its present behaviour: Shift+Left turns back and Shift+wheel falls through. One wheel notch of 120 moves 48 units, the same as one key press, and smaller deltas move proportionally less. Ctrl is tested first, so Ctrl+Shift+wheel still zooms.

Some edges deserve care. Before the first picture, or after a page that cannot be shown, the image has no size, so PageAt returns null and Place returns, and no division by zero can occur. When the pointer is over the toolbar during Ctrl+wheel, _scroll.IsMouseOver is false and the middle of the view is used. A pointer beside a narrow page gives a fraction below 0 or above 1, and I leave that unclamped: pulling it to the edge would make the page jump towards the pointer. The constructor keeps its signature, so the workspace page that opens this window with a document and an index needs no change.

A check should pin the 400 to 600 case for the middle and the 400 to 505 case for the pointer, allowing a unit or so for border and rounding. It should also cover two quick zoom steps where only the second picture is shown, a drag past the edge and back, a page turn during a drag, and Shift+Left on a page both narrower and wider than the view. The cursor is best checked by eye: a hand where a drag would work, the four-way arrow during it, and the ordinary arrow at fit.

@@ -5,6 +5,11 @@
  * visible area times zoom and screen dpi. It shows the result only if no newer Draw has started
  * meanwhile, which the shared ticket counter tracks. At zoom 1 a resize of the window redraws, so
  * the page keeps fitting the view.
+ *
+ * Moving about a page larger than the view needs no redraw: dragging, Shift+wheel and Shift with
+ * Left or Right only scroll. Zooming and dragging share one idea, a page point given as fractions
+ * of the picture's size, which stays valid when a bitmap of another size replaces the picture.
+ * PageAt finds the point at a spot in the view, and Place scrolls until a point lies at a spot.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,18 +31,29 @@
     /// and 6.
     /// </summary>
     double _zoom = 1;
+    /// <summary>How far one wheel notch or key press moves the page sideways.</summary>
+    const double SideStep = 48;
 
     readonly System.Windows.Controls.Image _image = new() { Stretch = Stretch.None,
         SnapsToDevicePixels = true };
     readonly ScrollViewer _scroll = new()
     { HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
       VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+    /// <summary>True when the page is larger than the view in at least one direction.</summary>
+    bool CanPan => _scroll.ScrollableWidth >= 1 || _scroll.ScrollableHeight >= 1;
+    /// <summary>True while Shift is held and the page is wider than the view.</summary>
+    bool Sideways => (Keyboard.Modifiers & ModifierKeys.Shift) != 0 && _scroll.ScrollableWidth >= 1;
     readonly TextBlock _where = Kit.T("", 13, Kit.Dim);
     /// <summary>
     /// Counts Draw calls; each Draw keeps its own number and drops its result if a later Draw has
     /// raised the counter before rendering finished.
     /// </summary>
     int _ticket;
+    /// <summary>
+    /// The page point under the pointer when a drag began, as fractions of the picture's width and
+    /// height; null while nothing is dragged.
+    /// </summary>
+    System.Windows.Point? _grip;
 
     public PreviewWindow(Window? owner, Doc doc, int at)
     {
@@ -92,6 +108,20 @@
         root.Children.Add(_scroll);
         Content = root;
 
+        // The press is not marked handled, so the scroll viewer can still take keyboard focus.
+        _image.MouseLeftButtonDown += (_, e) => Grab(e.GetPosition(_scroll));
+        _image.MouseMove += (_, e) =>
+        {
+            if (_grip is { } grip) Place(grip, e.GetPosition(_scroll));
+        };
+        _image.MouseLeftButtonUp += (_, _) => _image.ReleaseMouseCapture();
+        // Every end of a drag comes through here: the button released, the page turned, or the
+        // capture taken by another window.
+        _image.LostMouseCapture += (_, _) => { _grip = null; ShowCursor(); };
+        // Raised also when the page or the view changes size, which is when dragging starts or
+        // stops being possible.
+        _scroll.ScrollChanged += (_, _) => ShowCursor();
+
         // Preview events see keys before the scroll viewer does, so paging keys can be taken
         // before they scroll.
         PreviewKeyDown += (_, e) =>
@@ -101,9 +131,15 @@
                 case Key.Escape:
                     Close();
                     break;
+                case Key.Left or Key.Right when Sideways:
+                    // Without sideways room Shift changes nothing, and the cases below turn the
+                    // page.
+                    ScrollBy(e.Key == Key.Left ? -SideStep : SideStep, 0);
+                    e.Handled = true;
+                    break;
                 case Key.Left or Key.Up or Key.PageUp:
-                    // Left and PageUp always turn back; Up turns back only when the page has no
-                    // vertical scroll room, otherwise it scrolls.
+                    // Left, unless taken above, and PageUp always turn back; Up turns back only
+                    // when the page has no vertical scroll room, otherwise it scrolls.
                     if (_scroll.ScrollableHeight < 1 || e.Key != Key.Up) { Go(_at - 1); e.Handled = true; }
                     break;
                 case Key.Right or Key.Down or Key.PageDown or Key.Space:
@@ -119,9 +155,15 @@
         };
         PreviewMouseWheel += (_, e) =>
         {
-            // Only Ctrl+wheel zooms, by 1.15 per notch; a plain wheel falls through to scrolling.
-            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
-            Zoom(e.Delta > 0 ? _zoom * 1.15 : _zoom / 1.15);
+            // Only Ctrl+wheel zooms, by 1.15 per notch, around the pointer if that is over the
+            // view. Shift+wheel moves a wide page sideways, wheel up going left; any other wheel
+            // falls through to scrolling.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                Zoom(e.Delta > 0 ? _zoom * 1.15 : _zoom / 1.15,
+                    _scroll.IsMouseOver ? e.GetPosition(_scroll) : null);
+            // A notch is 120; touchpads send smaller deltas, which move the page less.
+            else if (Sideways) ScrollBy(-e.Delta / 120.0 * SideStep, 0);
+            else return;
             e.Handled = true;
         };
         SourceInitialized += (_, _) => MainWindow.TitleBar(this);
@@ -138,16 +180,80 @@
         to = Math.Clamp(to, 0, _doc.Pages.Count - 1);
         if (to == _at) return;
         _at = to;
+        // A point gripped on the old page means nothing on the new one, so a drag ends here.
+        _image.ReleaseMouseCapture();
         _scroll.ScrollToTop();
         Draw();
     }
 
     /// <summary>
-    /// For example, 6 × 1.25 = 7.5 is clamped back to 6, so zooming in at the limit only redraws.
-    /// </summary>
-    void Zoom(double z) { _zoom = Math.Clamp(z, .25, 6); Draw(); }
-
-    async void Draw()
+    /// Changes the zoom and keeps the page point at one spot of the view where it is, as far as the
+    /// scroll range allows. The spot is measured in the scroll viewer; without one, the middle of
+    /// the view is held. For example, 6 × 1.25 = 7.5 is clamped back to 6, so zooming in at the
+    /// limit only redraws.
+    /// </summary>
+    void Zoom(double z, System.Windows.Point? at = null)
+    {
+        _zoom = Math.Clamp(z, .25, 6);
+        Draw(at ?? new System.Windows.Point(_scroll.ViewportWidth / 2, _scroll.ViewportHeight / 2));
+    }
+
+    /// <summary>Begins a drag at a spot of the view, if there is anything to scroll.</summary>
+    void Grab(System.Windows.Point at)
+    {
+        if (!CanPan || PageAt(at) is not { } on || !_image.CaptureMouse()) return;
+        _grip = on;
+        ShowCursor();
+    }
+
+    /// <summary>A hand where a drag would work, a four-way arrow during one.</summary>
+    void ShowCursor() => _image.Cursor =
+        _grip != null ? System.Windows.Input.Cursors.SizeAll
+        : CanPan ? System.Windows.Input.Cursors.Hand : null;
+
+    /// <summary>
+    /// The page point at a spot of the view, as fractions of the picture's size, or null when no
+    /// picture is shown. Beside the page the fractions fall below 0 or above 1; clamping them would
+    /// make the page jump to the pointer.
+    /// </summary>
+    System.Windows.Point? PageAt(System.Windows.Point at)
+    {
+        _scroll.UpdateLayout();
+        if (_image.ActualWidth < 1 || _image.ActualHeight < 1) return null;
+        var on = _scroll.TranslatePoint(at, _image);
+        return new System.Windows.Point(on.X / _image.ActualWidth, on.Y / _image.ActualHeight);
+    }
+
+    /// <summary>
+    /// Scrolls until the page point lies at the spot of the view, or as near as the scroll range
+    /// allows. For example, a point now at height 300 and wanted at 200 scrolls down by 100.
+    /// </summary>
+    void Place(System.Windows.Point on, System.Windows.Point at)
+    {
+        // A picture just assigned has its new size only after layout.
+        _scroll.UpdateLayout();
+        if (_image.ActualWidth < 1 || _image.ActualHeight < 1) return;
+        var now = _image.TranslatePoint(new System.Windows.Point(
+            on.X * _image.ActualWidth, on.Y * _image.ActualHeight), _scroll);
+        ScrollBy(now.X - at.X, now.Y - at.Y);
+    }
+
+    void ScrollBy(double dx, double dy)
+    {
+        // Scroll requests wait for layout, so the offsets are current only once it has run.
+        _scroll.UpdateLayout();
+        double x = Math.Clamp(_scroll.HorizontalOffset + dx, 0, _scroll.ScrollableWidth);
+        double y = Math.Clamp(_scroll.VerticalOffset + dy, 0, _scroll.ScrollableHeight);
+        // A drag held beyond the edge changes nothing and so asks for no further layout.
+        if (Math.Abs(x - _scroll.HorizontalOffset) > .01) _scroll.ScrollToHorizontalOffset(x);
+        if (Math.Abs(y - _scroll.VerticalOffset) > .01) _scroll.ScrollToVerticalOffset(y);
+    }
+
+    /// <summary>
+    /// Renders the current page and shows it. With a spot to hold, the page point there stays there
+    /// when the new picture replaces the old; without one the scroll position is left alone.
+    /// </summary>
+    async void Draw(System.Windows.Point? hold = null)
     {
         int ticket = ++_ticket;
         var p = _doc.Pages[_at];
@@ -236,7 +342,11 @@
         // A stale result is dropped: if two quick key presses start two renders, the first to
         // finish is discarded once the second has taken a newer ticket.
         if (ticket != _ticket) return;
+        // The held point is read from the outgoing picture only now, so scrolling or dragging done
+        // during the render is kept.
+        var on = hold is { } spot ? PageAt(spot) : null;
         _image.Source = picture;
+        if (hold != null && on != null) Place(on.Value, hold.Value);
         // Appended to the status text that this same Draw set before rendering.
         if (picture == null) _where.Text += "  ·  this page cannot be shown";
     }
